The front page form goes wrong when the settings file does not hold exactly four sections. With more than four, any save, even one that only changes the logo, silently discards the sections the form cannot show. With fewer, the spare boxes keep whatever text they already had, and saving adds them to the file as extra sections. Saving should keep the sections that are not shown, in their place. Boxes with no stored section should start empty, and should only become stored sections when the user fills them in. Files with four sections must behave as they do now.

The form has a fixed number of box pairs, four, while the stored Sections list can have any length. Init and Save each handle that mismatch in their own way, and both get it wrong. Init copies sections into boxes until the shorter of the two lists ends. Save then builds a fresh collection from the boxes alone and puts it in place of the stored one, so the stored list always comes out with exactly four entries.

The worse half is the long list. Suppose the file holds six sections, A to F. Init shows A to D, and nothing on the form hints at E and F. If the user fixes a typo in A, Save stores A to D and the other two are gone. The header comment says logo choices set the change flag too, so picking a new logo and touching no text has the same effect. The user loses content without ever having seen it.

The short list fails in the other direction. With two stored sections, the loop stops at index 2, so pairs three and four are never assigned. They keep their designer text, or the text of an earlier Init if the same form instance is loaded twice. That text looks like stored content although it is not, and the next Save writes it out as sections three and four. Even if the leftover text is empty, the file grows from two sections to four because of an unrelated correction.

For Init, I loop over the box pairs instead of over the shorter list, and write an empty string to any pair that has no stored section. I considered filling the spare pairs from GetDefaultSections, since the lines just above use it as a fallback. That fallback is for a list that is missing or empty, though. A list of two is a legitimate stored state, and showing default titles next to it would again present text that is not in the file. Empty boxes say what is true.

Clearing the boxes is not enough, because a Save that still writes all four pairs would turn a two-section file into one with two blank sections at the end. The report code gets its settings from FrontPageForm.LoadSettings, so blank sections would probably take up space on the printed page. Save therefore has to decide how many pairs deserve storing. The rule I settle on is that every pair backed by a stored section is written, and beyond those, everything up to the last pair that has a title or a text.

Counting up to the last filled pair, rather than skipping each empty one, matters for position. If two sections are stored and the user fills only pair four, skipping pair three would store the new section at index 2, and it would come back in the third pair on the next load. Writing a blank third section keeps index and box aligned, which is what the comment on _sectionTextBoxes promises. For the same reason, a pair the user empties on purpose is still written when it has a stored section, as it is today.

The hidden sections are simply copied from the current settings.Sections after the pairs, starting at the index equal to the number of pairs. The new collection has to be complete before it is assigned to settings.Sections, since the old list is still being read while it is built. That is why the work sits in a helper that returns the finished collection. A second Save on the same form then starts from the updated list, so E and F survive repeated saves as well.

Worked through with values: for six stored sections and an edit to A, the present lines store four entries, and the new ones store edited A, B, C, D, E, F. For two stored sections A and B with an edit to A, the present lines store four entries, the last two being whatever the spare boxes held. The new lines look at pairs four and three, find both empty, and store edited A and B. With exactly four stored, the count is four, nothing is appended, and the result matches what is written now.

Whitespace counts as content in this check, deliberately. The default sections use plain line breaks as their text, so blank lines are a meaningful value on this page, and trimming would second-guess the user. The file format does not change either, only how many sections end up in it. Sections that an earlier save already dropped cannot be recovered, and blank ones it already added remain, because they are now stored sections like any other.

A test should pin down lists of two, four and six entries, each saved after a text change and after a logo-only change, comparing count and order. It should also cover two stored sections with only pair four filled, expecting four entries with a blank third. Finally, it should call Init twice on one form, first with four sections and then with two, and check that pairs three and four are empty after the second load.

@@ -4,8 +4,9 @@
  * constructor fills the date and signature labels and pairs the section boxes in order. Init loads
  * the settings into the controls, and Save writes them back through the settings object Init
  * loaded, so Init must come first. Text edits and logo choices set a change flag, and Save writes
- * the file only when that flag is set. LoadSettings applies the same fallbacks for callers that do
- * not show the form.
+ * the file only when that flag is set. The stored list can be longer or shorter than the four
+ * pairs: Save keeps the sections that have no boxes, and does not store unused boxes at the end.
+ * LoadSettings applies the same fallbacks for callers that do not show the form.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Each tuple is (title box, text box), and its index matches the index in the stored
-        /// Sections list.
+        /// Sections list. That list may have fewer or more entries than there are tuples.
         /// </summary>
         private Collection<Tuple<TextBox, TextBox>> _sectionTextBoxes;
         private ConfigurationReportSettings _configurationReportSettings;
@@ -68,13 +69,14 @@
                 settings.Sections = GetDefaultSections();
             }
 
-            // Stops at the shorter of the two lists. With six stored sections, only the first four
-            // are shown. With two, boxes 3 and 4 keep their designer text. A later Save writes
-            // exactly four sections either way.
-            for (int i = 0; i < settings.Sections.Count && i < _sectionTextBoxes.Count; i++)
-            {
-                _sectionTextBoxes[i].Item1.Text = settings.Sections[i].Title;
-                _sectionTextBoxes[i].Item2.Text = settings.Sections[i].Text;
+            // Every box pair is assigned, so none keeps designer text or text from an earlier Init.
+            // With two stored sections, boxes 3 and 4 are empty. With six, only the first four are
+            // shown, and a later Save keeps the other two.
+            for (int i = 0; i < _sectionTextBoxes.Count; i++)
+            {
+                bool isStored = i < settings.Sections.Count;
+                _sectionTextBoxes[i].Item1.Text = isStored ? settings.Sections[i].Title : string.Empty;
+                _sectionTextBoxes[i].Item2.Text = isStored ? settings.Sections[i].Text : string.Empty;
             }
             // A file path takes priority over an embedded image.
             if (!string.IsNullOrEmpty(settings.ImageLocation))
@@ -97,12 +99,7 @@
             {
                 FrontPageSettings settings = _configurationReportSettings.FrontPageSettings;
                 settings.ImageLocation = picBoxLogo.ImageLocation;
-                // Replaces the stored list with all four boxes, in box order.
-                settings.Sections = new Collection<FrontPageSection>();
-                foreach (Tuple<TextBox, TextBox> sectionBoxes in _sectionTextBoxes)
-                {
-                    settings.Sections.Add(new FrontPageSection(sectionBoxes.Item1.Text, sectionBoxes.Item2.Text));
-                }
+                settings.Sections = CollectSections(settings);
                 _configurationReportSettings.Save(ReportSettingsFilePath);
             }
             // Cleared even when nothing was written.
@@ -125,6 +122,41 @@
                 fps.Sections = GetDefaultSections();
             }
             return fps;
+        }
+
+        /// <summary>
+        /// Builds the list to store: the box pairs in use, in box order, followed by the stored
+        /// sections that have no box pair.
+        /// </summary>
+        private Collection<FrontPageSection> CollectSections(FrontPageSettings settings)
+        {
+            var sections = new Collection<FrontPageSection>();
+            int pairsInUse = CountPairsInUse(settings.Sections.Count);
+            for (int i = 0; i < pairsInUse; i++)
+            {
+                Tuple<TextBox, TextBox> sectionBoxes = _sectionTextBoxes[i];
+                sections.Add(new FrontPageSection(sectionBoxes.Item1.Text, sectionBoxes.Item2.Text));
+            }
+            for (int i = _sectionTextBoxes.Count; i < settings.Sections.Count; i++)
+            {
+                sections.Add(settings.Sections[i]);
+            }
+            return sections;
+        }
+
+        private int CountPairsInUse(int storedCount)
+        {
+            // Pairs with a stored section always count, even when emptied. Beyond those, an empty
+            // pair counts only when a later one is filled, so that each section keeps its boxes.
+            for (int i = _sectionTextBoxes.Count; i > storedCount; i--)
+            {
+                Tuple<TextBox, TextBox> sectionBoxes = _sectionTextBoxes[i - 1];
+                if (sectionBoxes.Item1.Text.Length > 0 || sectionBoxes.Item2.Text.Length > 0)
+                {
+                    return i;
+                }
+            }
+            return Math.Min(storedCount, _sectionTextBoxes.Count);
         }
 
         private static Collection<FrontPageSection> GetDefaultSections()
